A report reply can decode into more than one table, but the tabular views hand out only the first and silently ignore the rest. Someone reading a report with nested or grouped records gets part of it and no sign that more exists. Callers should be able to get the whole set of tables in one piece, see what the tables are called, and fetch a single table by name, with an empty table when no table has that name. The existing DataTable and DataView results must stay as they are, including for empty reports.

The report reply keeps the raw report text in `_xReportData`, and the tabular views turn it into a `DataSet` through `xJSON_ToDataSet`. Both `xReportData_DataTable` and `xReportData_DataView` then return something built on `dataSet.Tables[0]`. The comment in the table getter says outright that further tables are ignored. So the conversion already produces the full structure, and the loss happens in the last statement of each getter.

That matters because a `DataSet` is the natural shape for JSON holding more than one kind of record. I expect nested objects or sibling arrays to become separate tables, though the exact mapping belongs to `xJSON_ToDataSet` and I should not rely on its details here. What these getters show is enough: they test `Tables.Count == 0`, treat every other count alike, and give no hint when the count is above one.

There is a back door today. The returned `DataTable` still belongs to the `DataSet` it came from, so a caller can follow its `DataSet` property to the siblings. I do not want people to depend on that. Nothing here advertises it, and it breaks down for an empty report, because the fallback is a fresh `DataTable` that belongs to no `DataSet` and whose property is therefore null.

Three things make the other tables usable. The first is the whole `DataSet`, for callers who want everything at once or need any relations between the tables. The second is the list of table names, because the names come from the report content and a caller cannot be expected to guess them. The third is a lookup of one table by name, for the common case where only the detail rows are wanted.

I considered making the existing views smarter, for example by picking the largest table or merging all of them. That would change what current callers receive, and merging tables with different columns would invent a layout the report never had. The first table is a clear, stable contract, so both getters keep it and the further access sits next to them. The comment on the table getter has to change as well, since it should now point to where the other tables can be found.

Both getters currently repeat the same steps: decode the text, convert it, check for a missing or empty set, then take the first table. Adding three more readers of the same data would repeat the start of that again. I therefore put the conversion in one private method, `DecodeReportDataSet`, which replaces a null conversion result with an empty `DataSet`. A second small method, `FirstTableOrEmpty`, holds the choice the two existing getters share.

With those in place `xReportData_DataTable` becomes `FirstTableOrEmpty(this.DecodeReportDataSet())`, and the view getter adds `.DefaultView` to the same expression. The outcomes line up with the old branches. A null set becomes an empty set, an empty set has a table count of 0, and that count leads to a new empty `DataTable`. Any other count leads to `Tables[0]`, as before.

Take a reply whose conversion gives a `Batch` table with 2 rows followed by an `Item` table with 5 rows. Under the present lines both tabular views show the 2 `Batch` rows, and the 5 `Item` rows go unmentioned. Under the new lines those two views still show `Batch`. In addition the names come back as `Batch` and `Item` in that order, `xReportData_GetTable("Item")` returns the 5 rows, and `xReportData_DataSet` holds both tables.

Now take a reply whose conversion gives null or a set without tables. Today the table getter returns a `DataTable` with no rows or columns, and the view getter returns the default view of one. That stays true. The new members follow the same habit: the set is an empty `DataSet` rather than null, the name array has length 0, and every lookup by name returns an empty table.

A name that matches nothing needs a decision. The collection's string indexer returns null for an unknown name, and passing that on would make this the one tabular accessor that can return null. I return an empty `DataTable` instead, in keeping with the neighbours. The drawback is that a misspelled name looks like a table without rows, but the name list settles that question, and the summary on the lookup says so.

Case is the other subtle point about names. `DataTableCollection` prefers an exact match and otherwise accepts a match that differs only in case, so `item` finds `Item`. If two tables differ only in case and the argument matches neither exactly, the collection throws instead of choosing. I leave that behaviour alone, since a silent pick between two candidates would be the same kind of hidden loss I am trying to remove.

Each access decodes afresh, which has a consequence once several tables are in play. Two lookups by name return tables from two separate `DataSet` instances, so a row from one cannot be used to navigate to rows in the other. Anyone who needs to walk from parent to child rows should read the whole set once and keep it in a local variable. I state this on the new members, and the header comment keeps its general advice about reused results while also naming the new ways in.

The set and the name list are properties with getters, and the existing views carry `[xNonSerialized]`, probably so that derived data does not get written out along with the reply. Both new properties need the same attribute. The lookup takes an argument, so it is a method and has no need of it. `DoRequest` fills the reply by assigning `xReportData`, and since that setter is untouched, nothing has to change on the requesting side.

A test should use a report that is known to convert to at least two tables. It should pin that the table and the default view still show the first one, that the names appear in the set's own order, and that each name fetches a table with matching rows. It should also check a lookup with an unknown name, and a report without tables, where every tabular member must give an empty result and never null. Comparing the table count of the whole set with the length of the name list is a cheap extra guard against the two drifting apart.

@@ -2,8 +2,10 @@
  * Holds a gateway report reply. Each setter writes its value into the base parameter store under a
  * fixed key, and integers are stored as their string form. The xReportData setter also keeps the
  * raw value in a private field. The read-only views decode that field from Base64 into JSON and
- * then present it as a DataTable, a DataView, an XDocument, XML text or CSV. Every view decodes
- * again on each access, so a reused result should be held in a local variable.
+ * then present it as a DataSet, a DataTable, a DataView, an XDocument, XML text or CSV. The
+ * DataTable and the DataView show only the first table of the report; the DataSet, the list of
+ * table names and the lookup by name reach the others. Every view decodes again on each access,
+ * so a reused result should be held in a local variable.
  */
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -202,23 +204,39 @@
 		{
 		}
 
+        /// <summary>
+        /// Decodes the report into a DataSet with all of its tables. A report that yields no
+        /// DataSet gives an empty one, so the tabular views never have to deal with null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private System.Data.DataSet DecodeReportDataSet()
+        {
+            string value = this._xReportData.xValue_GetStringFromBase64();
+            return value.xJSON_ToDataSet() ?? new System.Data.DataSet();
+        }
+
+        /// <summary>
+        /// Picks the first table of the report, or a new empty table when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Data.DataTable FirstTableOrEmpty(System.Data.DataSet dataSet)
+        {
+            if (dataSet.Tables.Count == 0)
+            {
+                return new System.Data.DataTable();
+            }
+            return dataSet.Tables[0];
+        }
+
 		[xNonSerialized]
         public DataTable xReportData_DataTable
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                string value = this._xReportData.xValue_GetStringFromBase64();
-                System.Data.DataSet dataSet = value.xJSON_ToDataSet();
-                // A decoded report that yields no DataSet or no tables returns a new empty
-                // DataTable instead of null.
-                if (dataSet == null || dataSet.Tables.Count == 0)
-                {
-                    return new System.Data.DataTable();
-                }
-                // Only the first table is returned, and any further tables in the DataSet are
-                // ignored.
-                return dataSet.Tables[0];
+                // Only the first table is returned. Further tables are reached through
+                // xReportData_DataSet or xReportData_GetTable.
+                return FirstTableOrEmpty(this.DecodeReportDataSet());
 
             }
         }
@@ -229,16 +247,25 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                string value = this._xReportData.xValue_GetStringFromBase64();
-                System.Data.DataSet dataSet = value.xJSON_ToDataSet();
-                if (dataSet == null || dataSet.Tables.Count == 0)
-                {
-                    // For an empty or unparsable report this returns the default view of a fresh
-                    // empty table, so callers still get a usable DataView.
-                    return new System.Data.DataTable().DefaultView;
-                }
-                return dataSet.Tables[0].DefaultView;
-
+                // A report without tables gives the default view of a fresh empty table, so
+                // callers still get a usable DataView.
+                return FirstTableOrEmpty(this.DecodeReportDataSet()).DefaultView;
+
+            }
+        }
+
+        /// <summary>
+        /// The whole report with all of its tables and any relations between them. Read it once
+        /// and keep it when moving between related rows, because each access builds a new DataSet.
+        /// </summary>
+		[xNonSerialized]
+		public System.Data.DataSet xReportData_DataSet
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // A report without tables gives an empty DataSet instead of null.
+                return this.DecodeReportDataSet();
             }
         }
 
@@ -290,5 +317,36 @@
                 return this._xReportData.xValue_GetStringFromBase64().xJson_ToCSV();
             }
         }
+
+        /// <summary>
+        /// The names of all tables in the report, in the order in which the DataSet holds them.
+        /// The array is empty when the report has no tables.
+        /// </summary>
+		[xNonSerialized]
+		public string[] xReportData_TableNames
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                System.Data.DataTableCollection tables = this.DecodeReportDataSet().Tables;
+                string[] names = new string[tables.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = tables[i].TableName;
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Returns the report table with the given name, or a new empty table when the report has
+        /// no such table. Use xReportData_TableNames to tell a missing table from one without rows.
+        /// Tables from separate calls belong to separate DataSets.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public System.Data.DataTable xReportData_GetTable(string tableName)
+        {
+            return this.DecodeReportDataSet().Tables[tableName] ?? new System.Data.DataTable();
+        }
     }
 }
